An upgradable object should show exactly one GameObject, the one for its current level, but leftovers can stay visible. If SetLevel is called twice before the next Update, the object from the first call is never hidden. If the stored level is higher than the list now allows, the object for the corrected level appears on top of whatever the scene already had switched on. Both cases should end with only the current level's object showing. Asking for the level already shown should also leave its object on, not switch it off and on again. Stored levels must be kept and corrected as they are today.

What matters here is which object is on screen, and m_PreLevel is the only record of that. SetLevel trusts it: without bsDisableAllOthers it turns off Objects[m_PreLevel] and nothing else. But SetLevel never writes m_PreLevel. Only Update and Load do that, each after its own call to SetLevel, except that Update sets it to 0 directly when the list is empty. Any other caller therefore changes the shown object and leaves the record pointing at the old one until Update runs. BrushingChoreMain is such a caller: it passes ChoreInfo.Level with false and then reads ActiveObject.

Take three objects with level 0 shown and m_PreLevel at 0. SetLevel(1) turns off object 0 and turns on object 1, with m_PreLevel still 0. A SetLevel(2) before the next Update turns off object 0 again and turns on object 2. Update then finds Level 2 against m_PreLevel 0, repeats the same pair of calls and records 2. Object 1 is on, and nothing later in this path knows about it. Once SetLevel records the level itself, the second call sees m_PreLevel at 1, turns off object 1 and leaves only object 2. Update finds 2 equal to 2 and does nothing.

The second leak is in Load. If the stored value is 5 and the list holds three objects, SetLevel(5, true) ignores the request, so the pass that hides everything else never happens, and m_PreLevel becomes 5. Update clamps Level to 2 and calls SetLevel(2), but 5 is outside the list, so neither deactivation branch runs. If the scene has objects 0 and 1 switched on, all three end up showing.

The common cause is that an out-of-range m_PreLevel means nobody knows what is showing, yet the present code treats it as nothing to hide. I want SetLevel to take the thorough route in that case and turn off every object except the requested one. Load then marks the shown level as unknown with -1 before it calls SetLevel. A valid stored level goes through as before and gets recorded; with the stored 5, the marker survives until Update, where 2 differs from -1 and the full sweep leaves only object 2. The marker has to be reset explicitly, because simply dropping the assignment in Load would leave m_PreLevel at its default 0, and a list of one object would then clamp to 0 and look already up to date.

Clamping inside Load is the more obvious repair, but I prefer not to. Going through the Level property there would trigger a save in the middle of loading, and MiniGameInfo overrides Load and calls Save itself, so an early save could probably write state that a subclass has not read yet. Clamping the field silently would mean the corrected level is never stored. Leaving the clamp in Update keeps the correction and its save where they are now. Making every call pass true for bsDisableAllOthers would also hide the leftovers, but it would empty that parameter of meaning and touch every object on each ordinary upgrade.

Recording the level in SetLevel brings one thing to guard. If the requested level equals m_PreLevel, the current branch turns that object off and straight back on, which fires its disable and enable callbacks for nothing. With the record now always fresh, repeated calls for the same level would hit this more often, so the single-object branch must apply only when the two levels differ. The object is still explicitly activated afterwards, so an object that something else has hidden comes back on.

The empty list keeps its own branch in Update, which sets both values to 0, so the -1 from Load does not linger there. If the list is shortened while its last object is shown, the clamp now leads to a full sweep too, which is the right answer for the same reason. That sweep touches every m_Object, so an entry without one would throw, but Load already runs the same loop for any valid level, so this asks nothing new of the data.

A test should call SetLevel(1) and SetLevel(2) back to back and check that only object 2 is active, both before and after Update. Another should store 5 for three objects that all start active, run Load and Update, and expect only object 2 active and a stored level of 2. A third should request the shown level again and check that its object receives no disable callback.

@@ -260,6 +260,10 @@
 		}
 	}
 
+	// Value of m_PreLevel while it is not known which object is showing
+	private const int kNoLevelShown = -1;
+
+	// The level whose object is showing; kept up to date by SetLevel
 	private int m_PreLevel;
 	/// <summary>
 	/// An empty list forces level 0. Otherwise a level out of range is clamped, which also saves
@@ -278,22 +282,28 @@
 			
 			if (Level != m_PreLevel)
 			{
+				// This also brings m_PreLevel up to date
 				SetLevel(Level);
-				m_PreLevel = Level;
 			}
 		}
 	}
 
-	/// <summary>
-	/// Out-of-range levels are ignored. With bsDisableAllOthers every other object is turned off;
-	/// otherwise only the previously shown one is.
+	private bool IsLevelInList(int level)
+	{
+		return -1 < level && level < Objects.Count;
+	}
+
+	/// <summary>
+	/// Out-of-range levels are ignored. With bsDisableAllOthers, or when m_PreLevel does not name
+	/// an object in the list, every other object is turned off; otherwise only the previously
+	/// shown one is. Asking for the level already shown leaves its object on.
 	/// </summary>
 	public void SetLevel(int level, bool bsDisableAllOthers = false)
 	{
-		if (-1 < level && level < Objects.Count)
-		{
-			// Deactivate previous level
-			if (bsDisableAllOthers)
+		if (IsLevelInList(level))
+		{
+			// Deactivate previous level, or everything else if the previous level is unknown
+			if (bsDisableAllOthers || !IsLevelInList(m_PreLevel))
 			{
 				for (int i = 0; i < Objects.Count; ++i)
 				{
@@ -301,13 +311,16 @@
 						Objects[i].m_Object.SetActive(false);
 				}
 			}
-			else if (-1 < m_PreLevel && m_PreLevel < Objects.Count)
+			else if (m_PreLevel != level)
 			{
 				Objects[m_PreLevel].m_Object.SetActive(false);
 			}
 
 			// Activate new level
 			Objects[level].m_Object.SetActive(true);
+
+			// Record it at once, so another call before the next Update hides the right object
+			m_PreLevel = level;
 			Level = level;
 			InspectableObjectManager.MakeIOIMonitorDataDirty();
 		}
@@ -333,11 +346,13 @@
 	
 	public override void Load()
 	{
-		// Falls back to the serialized level. Then it shows only that object and syncs m_PreLevel
-		// so Update does not switch again.
+		// Falls back to the serialized level. Then it shows only that object, and SetLevel syncs
+		// m_PreLevel so Update does not switch again. A level outside the list is ignored by
+		// SetLevel; m_PreLevel then stays unknown, so Update clamps the level and hides every
+		// other object.
 		m_Level = PlayerPrefs.GetInt(SaveKey + m_kSaveLevelKey, Level);
+		m_PreLevel = kNoLevelShown;
 		SetLevel(Level, true);
-		m_PreLevel = Level;
 	}
 
 	// UI methods
